Server code that needs a server-only member of an inherited manager must cast at the call site, as callers already do for the cube and user managers. The server-only managers on the main model need no cast, so the two groups are awkwardly uneven, and each cast repeats knowledge the main model already has. Let server code get the folder, report book, report, repository, data source, data mart, cube, job, task, user, role and permission managers from the main model under their server types. Existing properties and casts must keep working. Tool and update-file managers can wait.

The main model serves two kinds of manager. Some exist only on the server, and their properties are typed accordingly: `TaskHistoryModelManager` returns `SgSrvTaskHistoryModelManager` and `SessionModelManager` returns `SgSrvSessionModelManager`. The others are inherited, and the summary on `InitManagers` says that every inherited manager field is filled with a server-side subclass. So the object behind each inherited property is a server object, but whoever asks for it gets the type that the base class declares.

The cost lands on callers. The cube action writes `((SgSrvCubeModelManager)SgSrvMainModel.MainModel.CubeModelManager).OnCubeBuilded(lCubeModel)`, the dimensions index builder uses the same cast to subscribe to `CubeInfoModified`, and the client application action casts the user manager before it calls `ContainsModelByID`. Each of them restates something that `InitManagers` alone decides. If that decision ever moves, the casts are spread over the program and the compiler points at none of them.

The natural home for that knowledge is the class that makes the assignment. I want it to offer each inherited manager a second time, under the type it really has, so that the cast happens once, close to the method that guarantees it.

I see three ways to get there. The first is to hide the inherited property with a `new` one of the same name and a narrower type. Call sites would look neat, but the type seen would depend on whether the variable is declared as `SgMainModel` or `SgSrvMainModel`, and overload resolution could shift for code that passes the result on. Existing callers are promised exactly what they get today, so I do not want the meaning of an existing name to change under them.

The second is to keep a parallel set of typed fields next to `mSessionModelManager` and `mHistoryModelManager`, and to assign both fields in `InitManagers`. That avoids the cast, but it creates two references that have to agree. A subclass that overrides `InitManagers` and replaces only the inherited field would leave the typed one pointing at a different manager, and nothing would complain. For classes that hold models, two live managers for the same data is a worse failure than a cast.

So I take the third: separate read-only properties that cast the inherited field when read. There is one reference per manager, the old property and the new one lead to the same object, and the bodies keep the one-line getter form that the neighbouring properties use. For the names I put `Srv` in front of the inherited property name, giving `SrvCubeModelManager`, `SrvUserModelManager` and so on. The application object already exposes this model as `SrvMainModel`, so the prefix is familiar, and a distinct name keeps the choice visible where it is used.

I use a plain cast and not `as`. If some field ever holds something other than its server class, `as` would return null, and the caller would meet a null reference that says nothing about the cause. The cast throws `InvalidCastException` at the property, which names both types. That is also what callers experience with their own casts, so moving to the new property does not change the kind of failure they can see.

The null case deserves a thought, because the comment on the server-only fields says they stay null until `InitManagers` runs. Casting a null reference to a class type is legal and yields null, so a Srv property read too early gives null just as `SessionModelManager` does. I add no guard: the new properties should behave like their neighbours, and the summary on the first group states both the null result and the exception.

Take the cube case with concrete values. Today, once the managers are set up, `SgSrvMainModel.MainModel.CubeModelManager` gives an object whose runtime type is `SgSrvCubeModelManager`, and the call to `OnCubeBuilded` goes through only after the caller casts it. With the new property, `SgSrvMainModel.MainModel.SrvCubeModelManager` gives that very object already typed, and `SgSrvMainModel.MainModel.SrvCubeModelManager.OnCubeBuilded(lCubeModel)` compiles without a cast. The older expression still compiles and reaches the same instance.

As a second example, suppose a derived model puts a plain, non-server manager into `mUserModelManager`. At present `UserModelManager` returns it quietly and the cast in the client application action throws. Under the new code `UserModelManager` still returns it quietly, while `SrvUserModelManager` throws `InvalidCastException` itself. The condition that breaks is the same; it is simply noticed in the class that owns the rule.

On scope, I cover fourteen managers: data marts, data sources, folders, report books, reports, repositories, cubes, tasks, jobs, users, roles and the three permission managers. Cubes and users have callers that cast today. The rest are close relatives that the server's path, job and rights code deals with, and offering only two of them would leave people guessing which managers have a typed form. The tool and update-file managers stay out, since I know of no caller that casts them, and the same pattern can be extended to them later without touching anything decided here.

I place each group beside the server-only property it belongs with: the cube manager after the index queue cube managers, tasks and jobs ahead of `TaskHistoryModelManager`, users and roles ahead of `SessionModelManager`. Someone looking for task history then finds the task manager next to it. The comments need to follow as well. The header has to say what the prefix means, the field summary has to say why there is no second field, and the `InitManagers` summary has to record that the casts now rely on what it assigns. The `MainModel` summary gains a remark that the typed properties are reached through the same instance, and so depend on it being non-null.

I leave the callers that cast today alone. They remain correct, and moving them over is a mechanical follow-up that can be done file by file. The one thing still to be checked is that nothing in the base class already carries one of the Srv names; given its role as the common model that is very unlikely, and the compiler would warn about hiding if it did.

A test should build a server model and assert, for each of the fourteen pairs, that the Srv property is not null and is the same reference as the inherited property. That pins down both the type and the single-instance promise, and it fails at once if somebody assigns a non-server class in `InitManagers`. A second test can use a small subclass that puts a foreign manager into one field and expect `InvalidCastException` from the matching Srv property only, with the inherited property still returning the object.

@@ -5,6 +5,8 @@
 	 * InitManagers, an override of the base-class hook, assigns the inherited manager fields and
 	 * the extra server-only fields declared here. The read-only properties then hand those manager
 	 * instances to other code, such as the path builders in the report and repository managers.
+	 * Properties whose name starts with Srv return an inherited manager under its server-side
+	 * type, so server code can use the server-only members without casting.
 	 */
 	using System;
 
@@ -19,7 +21,8 @@
 		{
 			/// <summary>
 			/// Server-only managers that the base class does not declare; they are assigned only in
-			/// InitManagers and stay null until it runs.
+			/// InitManagers and stay null until it runs. Inherited managers get no second field
+			/// here: the Srv properties cast the base-class field, so there is only one reference.
 			/// </summary>
 			protected SgSrvSessionModelManager mSessionModelManager;
 			protected SgSrvHistoryModelManager mHistoryModelManager;
@@ -46,7 +49,8 @@
 
 			/// <summary>
 			/// Fills every inherited manager field with a server-side subclass, so code that reads
-			/// those fields through this model gets the server implementations.
+			/// those fields through this model gets the server implementations. The Srv properties
+			/// cast these fields, so a field that one of them reads must receive its SgSrv class.
 			/// </summary>
 			protected override void InitManagers()
 			{
@@ -86,6 +90,41 @@
 				get { return "MainModel"; }
 			}
 
+			/// <summary>
+			/// This and the other Srv properties return the same instance as the inherited property,
+			/// typed as its server class. They return null until InitManagers has run and throw
+			/// InvalidCastException if the field holds a manager of another type.
+			/// </summary>
+			public SgSrvFolderModelManager SrvFolderModelManager
+			{
+				get { return (SgSrvFolderModelManager)mFolderModelManager; }
+			}
+
+			public SgSrvReportBookModelManager SrvReportBookModelManager
+			{
+				get { return (SgSrvReportBookModelManager)mReportBookModelManager; }
+			}
+
+			public SgSrvReportModelManager SrvReportModelManager
+			{
+				get { return (SgSrvReportModelManager)mReportModelManager; }
+			}
+
+			public SgSrvRepositoryModelManager SrvRepositoryModelManager
+			{
+				get { return (SgSrvRepositoryModelManager)mRepositoryModelManager; }
+			}
+
+			public SgSrvDataSourceModelManager SrvDataSourceModelManager
+			{
+				get { return (SgSrvDataSourceModelManager)mDataSourceModelManager; }
+			}
+
+			public SgSrvDataMartModelManager SrvDataMartModelManager
+			{
+				get { return (SgSrvDataMartModelManager)mDataMartModelManager; }
+			}
+
 			public SgSrvIndexQueueCubeModelManager IndexQueueCubeDataModelManager
 			{
 				get { return mIndexQueueCubeDataModelManager; }
@@ -96,14 +135,42 @@
 				get { return mIndexQueueCubeModelManager; }
 			}
 
+			/// <summary>
+			/// Gives direct access to OnCubeBuilded and CubeInfoModified.
+			/// </summary>
+			public SgSrvCubeModelManager SrvCubeModelManager
+			{
+				get { return (SgSrvCubeModelManager)mCubeModelManager; }
+			}
+
 			public SgSrvIndexQueueItemModelManager IndexQueueItemModelManager
 			{
 				get { return mIndexQueueItemModelManager; }
 			}
 
+			public SgSrvJobModelManager SrvJobModelManager
+			{
+				get { return (SgSrvJobModelManager)mJobModelManager; }
+			}
+
+			public SgSrvTaskModelManager SrvTaskModelManager
+			{
+				get { return (SgSrvTaskModelManager)mTaskModelManager; }
+			}
+
 			public SgSrvTaskHistoryModelManager TaskHistoryModelManager
 			{
 				get { return mTaskHistoryModelManager; }
+			}
+
+			public SgSrvUserModelManager SrvUserModelManager
+			{
+				get { return (SgSrvUserModelManager)mUserModelManager; }
+			}
+
+			public SgSrvUserRoleModelManager SrvUserRoleModelManager
+			{
+				get { return (SgSrvUserRoleModelManager)mUserRoleModelManager; }
 			}
 
 			public SgSrvSessionModelManager SessionModelManager
@@ -114,11 +181,26 @@
 			/// <summary>
 			/// Returns null until an SgSrvMainModel has been constructed; GetObjectPath in the
 			/// report, report book and repository managers reads folder and book managers through
-			/// it.
+			/// it. The Srv properties are instance members and are reached through it as well.
 			/// </summary>
 			public static SgSrvMainModel MainModel
 			{
 				get { return mMainModel; }
+			}
+
+			public SgSrvUserRolePermissionModelManager SrvUserRolePermissionModelManager
+			{
+				get { return (SgSrvUserRolePermissionModelManager)mUserRolePermissionModelManager; }
+			}
+
+			public SgSrvUserRolePermissionGroupModelManager SrvUserRolePermissionGroupModelManager
+			{
+				get { return (SgSrvUserRolePermissionGroupModelManager)mUserRolePermissionGroupModelManager; }
+			}
+
+			public SgSrvPermissionModelManager SrvPermissionModelManager
+			{
+				get { return (SgSrvPermissionModelManager)mPermissionModelManager; }
 			}
 
 			public SgSrvHistoryModelManager HistoryModelManager
